In the organic layout, every node is pushed away by every other eligible node, however far away that node is. In large or loosely connected graphs, many weak pushes from distant nodes add up and can spread the drawing much further than its local structure needs. Let users limit how far repulsion reaches. Layouts that set no limit must come out exactly as they do today.

NodeRepulsionForce sums one push per other node, and the strength depends only on the gap, the exponent and the value from context.b(). As its summary says, the push is p²/gap² for exponent 2 and p/gap for exponent 1. Both shrink with distance but never reach zero, and the only thing a caller can tune is Exponent. With p 100, a node at gap 1000 still contributes 0.01 at exponent 2 and 0.1 at exponent 1. Two hundred such nodes on the same side add up to about 20 at exponent 1, ten times the push of 2 from a single neighbour at gap 50. That sum is what drives distant parts of a drawing apart.

Raising the exponent looks like the existing remedy, but it also changes the push between close nodes. At p 100 and gap 50, going from 1 to 2 doubles it from 2 to 4. I want reach to be separate from strength, so I'm adding a MaximumGap property next to Exponent. Nodes beyond that gap are skipped, and the formula for all the others stays as it is.

I compare the limit with the gap, not with the distance between centres. The gap already subtracts both ia() values and is what the strength is based on, so one limit means the same free space between two large nodes as between two small ones. The comparison is strict, so a node exactly at the limit still pushes. With the limit at 500, p 100 and exponent 2, a node at gap 500 gives 0.04 as before, while one at gap 1000 goes from 0.01 to nothing. The push therefore drops off abruptly at the limit. Fading it out would be smoother, but it would also weaken pairs inside the limit, and at a sensible limit the step is small. I note this in a comment so that nobody takes it for an oversight.

The default is positive infinity. No gap is greater than that, so the new check never skips anything and existing layouts keep their results. At the other end, the gap is clamped to at least 0.001, so a limit of zero or any negative value turns repulsion off altogether. That follows naturally from the comparison, and since Exponent accepts any value without checking, I leave the new setter equally plain and describe the effect in its summary. The summary of KK also has to change, because it currently promises a push from every node whose hx() is false.

A test should place two nodes at a known gap and check three things: the default gives the documented values of 4 and 2 at p 100 and gap 50, a limit equal to the gap leaves the push unchanged, and a slightly smaller limit removes it. A fourth case with large ia() values should confirm that the limit applies to the gap: the centres lie further apart than the limit, yet the push remains.

@@ -78,6 +78,7 @@
   internal sealed class NodeRepulsionForce : cXH
   {
     private int exponent = 2;
+    private double maximumGap = double.PositiveInfinity;
 
     public int Exponent
     {
@@ -86,8 +87,19 @@
     }
 
     /// <summary>
-    /// Sums a push away from each other node whose hx() is false. gap is the distance minus both
-    /// ia() values, clamped to at least 0.001, so overlapping nodes get a large but finite push.
+    /// The largest gap at which another node still pushes. The default, positive infinity, sets no
+    /// limit. The gap is never below 0.001, so a smaller limit such as 0 turns repulsion off.
+    /// </summary>
+    public double MaximumGap
+    {
+      get { return maximumGap; }
+      set { maximumGap = value; }
+    }
+
+    /// <summary>
+    /// Sums a push away from each other node whose hx() is false and whose gap is not above
+    /// MaximumGap. gap is the distance minus both ia() values, clamped to at least 0.001, so
+    /// overlapping nodes get a large but finite push.
     /// With p from context.b(), exponent 2 gives magnitude p²/gap² and exponent 1 gives p/gap; p
     /// 100 and gap 50 give 4 and 2.
     /// </summary>
@@ -120,6 +132,12 @@
         }
         double otherRadius = otherInfo.ia();
         double gap = Math.Max(distance - (radius + otherRadius), 0.001);
+        // The limit applies to the gap, not to the distance between centres, so it means the same
+        // for large and small nodes. Beyond it the push stops at once and does not fade out.
+        if (gap > maximumGap)
+        {
+          continue;
+        }
         double preferredDistance = context.b();
         double factor;
         switch (exponent)
